The day count on the simplified-employment report is wrong for some employments. When an employment has several payroll records, only the first one's days are printed. When it has none, the calendar count runs over the full entry-to-exit span, even where that reaches outside the payroll year. The figure should cover all payroll records of the employment or, without any, only the calendar days within the payroll year, and zero if none fall in it. Employments with one record, or lying wholly inside the year, must print what they print today.

EFO_NAPOK_SZAMA is filled in one of two ways. If the employment has a payroll record, the code takes the result of FirstOrDefault on SZAMFEJT and prints its manual day count, or the computed one where the manual is null. If there is no record, it counts calendar days between BELEPES and KILEPES. Both ways can give a figure that does not describe the employment in the payroll year: the first ignores every record after the first, and the second applies the year only as a stand-in for a missing date.

The first fault shows with two records. Say the first has no manual count and a computed count of 5, and the second has a manual count of 3 and a computed count of 4. Today the report prints 5, because the second record is never looked at. It should print 8: 5 from the first, and 3 from the second, since the manual number wins there. The precedence rule is right as it stands; it only has to be applied to each record before adding, not once to the whole. Summing the manual counts and falling back to the computed total would lose the 5 days of the first record.

The second fault shows when entry lies in the previous year. With EvElsoNapja at 1 January 2016, an entry on 20 December 2015 and an exit on 10 January 2016, the present code hands both dates unchanged to NaptariNapokSzama, which gives 22 if it counts both ends, as its use here suggests. A missing entry date already falls back to EvElsoNapja and a missing exit to the last day of that year, so the year is clearly the intended frame. Limiting given dates to the same bounds yields 1 to 10 January, or 10 days under the same counting.

Limiting the dates opens one new case: an employment that ended before the year, or starts after it, ends up with its start later than its end. I don't know what NaptariNapokSzama does with reversed dates, so I don't want to depend on it. No day of such an employment falls in the year, so zero is the honest figure, and I choose it before calling the counter. It goes through the same toStringHu(10, 0) call, so its formatting matches the other values.

I put the two calculations into private methods that return the finished text, and leave Letrehoz to choose between them. I could loop over the records inside the existing branch, but with the year limits added as well, the field-filling method would be mostly date handling. I still assign szamfejt from the first record: it is not declared locally, so it is probably inherited, and something in the base class may read it. The choice between the two ways also stays on whether that record exists. A payroll record with zero days therefore still prints zero and does not switch to calendar days.

One assumption needs checking against the data: that the records of one employment cover separate periods. If a correction were stored as an additional record beside the one it replaces, adding them would count those days twice. It also seems probable that the database holds a single payroll year, so I add no year filter to the records themselves.

The constructor is untouched, so the form that opens the report with j.JOGAZON and the test that hands the report to an RTFViewer keep working as they are. Tests should pin the two-record sum with a manual count on only one record, a single record printing its old value, an entry before the year, an exit after it, an employment wholly outside it giving zero, and both dates missing, which still counts the full year.

@@ -1,7 +1,8 @@
 /*
  * Fills simplified-employment report fields for one employment found by JOGAZON: a
  * foreign-insurance flag, a type code derived from FOGMOD with its looked-up name, and a day
- * count.
+ * count. The day count is the sum over all payroll records or, when there are none, the
+ * calendar days of the employment that fall within the payroll year.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Ber
 {
     /// <summary>
-    /// egyszerusitett bejelenteshez adatok
+    /// egyszerusitett bejelenteshez adatok;
+    /// a napok szama a jogviszony osszes szamfejteset, ennek hianyaban az ev naptari napjait fedi le
     /// </summary>
     public class BejelentesEgyszFogl : RTFRiportAlap
     {
@@ -22,6 +24,30 @@
             // nothing.
             this.jogviszony = Adatbazis.DB.DbForintBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogAzon);
             RiportFileNev = "igazolas_egyszerusitett_foglalkoztatott_bejelenteserol.rtf";
+        }
+
+        // Adds up every SZAMFEJT record; within each record a non-null manual day count takes
+        // precedence over the computed one.
+        private string LedolgozottNapokSzovege()
+        {
+            return jogviszony.SZAMFEJT
+                .Sum(sz => sz.KeziLedolgozottNapokSzama ?? sz.LedolgozottNapokSzama)
+                .toStringHu(10, 0);
+        }
+
+        // Counts calendar days from entry to exit, limited to the year that starts at EvElsoNapja.
+        // A missing entry or exit means the first or last day of that year.
+        private string NaptariNapokSzovege()
+        {
+            DateTime evEleje = Allando.EvElsoNapja;
+            DateTime evVege = evEleje.AddYears(1).AddDays(-1);
+            DateTime eleje = jogviszony.BELEPES ?? evEleje;
+            DateTime vege = jogviszony.KILEPES ?? evVege;
+            if (eleje < evEleje) { eleje = evEleje; }
+            if (vege > evVege) { vege = evVege; }
+
+            // The employment lies wholly outside the year when the limited dates are reversed.
+            return (vege < eleje ? 0 : Segedeszkoz.NaptariNapokSzama(eleje, vege)).toStringHu(10, 0);
         }
 
         public override void Letrehoz()
@@ -40,20 +66,8 @@
             MezoHozzaad("EFO_JELLEG_MEGNEV", jarulekmegnev);
 
             szamfejt = jogviszony.SZAMFEJT.FirstOrDefault();
-            if (szamfejt != null)
-            {
-                // Only the first SZAMFEJT record is read; a non-null manual day count takes
-                // precedence over the computed one.
-                MezoHozzaad("EFO_NAPOK_SZAMA", (szamfejt.KeziLedolgozottNapokSzama ?? szamfejt.LedolgozottNapokSzama).toStringHu(10, 0));
-            }
-            else
-            {
-                // Without a payroll record, calendar days from entry to exit are counted; a
-                // missing exit falls back to one year after EvElsoNapja minus one day.
-                DateTime eleje = jogviszony.BELEPES ?? Allando.EvElsoNapja;
-                DateTime vege = jogviszony.KILEPES ?? Allando.EvElsoNapja.AddYears(1).AddDays(-1);
-                MezoHozzaad("EFO_NAPOK_SZAMA", Segedeszkoz.NaptariNapokSzama(eleje, vege).toStringHu(10, 0));
-            }
+            // Calendar days are used only when the employment has no payroll record at all.
+            MezoHozzaad("EFO_NAPOK_SZAMA", szamfejt != null ? LedolgozottNapokSzovege() : NaptariNapokSzovege());
         }
     }
 }
